Applying a building or technology boost and undoing it each carry their own copy of the rule that turns the request into the boosted object, including the failure for a missing id. If the copies drift apart, an undo could restore times on a different object from the one that was boosted. Keep that rule in one place, with no change in behaviour or errors.

InstantTechnologyOrBuilding and UndoInstantTechnologyOrBuilding both open the same way. Each throws a ClientLogicException with ErrorCode.Boost_ObjectIdNotSet when input.ObjectId is null, then picks the target: user.Sector.GetBuilding for BoostTypeId.InstantBuilding, and an index into user.Technologies for anything else. The two copies differ only in a space after the int cast. Nothing is wrong with the results today. The weakness is that undo is only correct if it finds exactly the object that the boost touched, and that agreement currently rests on two blocks being kept alike by hand.

I want one private method, GetTechnologyOrBuilding, that takes the same user and input, does the null check and returns the target as a SceneObject. Both methods then start with a single call to it. SceneObject is the natural return type, because the undo path's notification calls take the target together with the input and the following lines read only general members such as Level and ConstructionInfo. It sits directly before the undo method, between its two callers, and its summary states why the two phases must share it.

Another way would be to remember the target in a field when the boost is applied and reuse it in undo. I prefer not to: undo receives its own UserEditContext, and a stored object could belong to an earlier one, whereas both methods now resolve the target through the context they are given. Merging the two methods behind a flag is no better, since one sets InstantFinish to true and the other puts it back to false, and only the opening is really common. The level comparison that follows also stays where it is, because it guards different work in each method.

Two inputs show that the outcome holds. With TypeId InstantBuilding and ObjectId 57, both methods call GetBuilding(57) today; afterwards both get the result of that same call through the shared method. With TypeId InstantTechnology and ObjectId 12, both read Technologies[12] before and after. With a null ObjectId, both throw Boost_ObjectIdNotSet with the text "ObjectId should be supplied for object boost", still ahead of any lookup and before any time is altered. An id that matches nothing gets no new handling: whatever the lookup returns or throws reaches the caller as it does now.

The shared method is private, so nothing changes for callers of the command. A test should pin the pairing: boost a building, undo it, and check that the same building has its old start and finish times back and InstantFinish is false, then repeat that for a technology. A further case with a null ObjectId should expect the same error code from both phases; it probably has to reach them directly, since the id is likely set during validation.

@@ -563,14 +563,7 @@
         /// </summary>
         private void InstantTechnologyOrBuilding(UserEditContext user, BuyBoostCmd.Input input)
         {
-            if (input.ObjectId == null)
-            {
-                throw new ClientLogicException(ErrorCode.Boost_ObjectIdNotSet, "ObjectId should be supplied for object boost");
-            }
-
-            var target = input.TypeId == BoostTypeId.InstantBuilding 
-                ? user.Sector.GetBuilding(input.ObjectId.Value)
-                : user.Technologies[(int)input.ObjectId.Value];
+            var target = GetTechnologyOrBuilding(user, input);
 
             if (input.RequestedObjectLevel != null 
                 && input.RequestedObjectLevel.Value == target.Level + 1)
@@ -606,19 +599,28 @@
         }
         
         /// <summary>
+        /// Finds the building or technology that ObjectId stands for. Applying and undoing a boost
+        /// both use it, so they always work on the same object.
+        /// </summary>
+        private SceneObject GetTechnologyOrBuilding(UserEditContext user, BuyBoostCmd.Input input)
+        {
+            if (input.ObjectId == null)
+            {
+                throw new ClientLogicException(ErrorCode.Boost_ObjectIdNotSet, "ObjectId should be supplied for object boost");
+            }
+
+            return input.TypeId == BoostTypeId.InstantBuilding
+                ? user.Sector.GetBuilding(input.ObjectId.Value)
+                : user.Technologies[(int)input.ObjectId.Value];
+        }
+
+        /// <summary>
         /// Restores the saved times under the same level test, clears instant finish, and replaces
         /// any notification with one at the restored finish time.
         /// </summary>
         private void UndoInstantTechnologyOrBuilding(UserEditContext user, BuyBoostCmd.Input input)
         {
-            if (input.ObjectId == null)
-            {
-                throw new ClientLogicException(ErrorCode.Boost_ObjectIdNotSet, "ObjectId should be supplied for object boost");
-            }
-
-            var target = input.TypeId == BoostTypeId.InstantBuilding 
-                ? user.Sector.GetBuilding(input.ObjectId.Value)
-                : user.Technologies[(int) input.ObjectId.Value];
+            var target = GetTechnologyOrBuilding(user, input);
 
             if (input.RequestedObjectLevel != null 
                 && input.RequestedObjectLevel.Value == target.Level + 1)
